When the rounding correction of a bill fails, the document is left half corrected. The summary tax details and the total tax are overwritten first, and only afterwards can the rounding gap be refused or a missing element stop the work. Whoever then reads the bill finds new tax figures beside old ones, with only an exception or a log line to hint at it. A bill should come out either fully corrected or exactly as it came in. Successful corrections, the allowed gap, the exceptions that reach the caller and the log text must stay the same.

The summary pass works directly on the live XDocument. For each summary tax detail it overwrites BaseAmountExclusiveTax, BaseAmountInclusiveTax and Amount, then it overwrites Tax/TotalTax, and only after that does it compute the rounding gap and check it. Reading and writing are interleaved, so any failure after the first assignment leaves the earlier assignments in the tree.

There are two ways to fail late. The first is the gap check: above 2.0 it throws, and the comment beside it claims only that Rounding is left unchanged. That is true, but the tax details and the total tax have already been replaced by then. The second is a missing element. Each assignment goes through XPathSelectElement and then sets Value, so an absent BaseAmountInclusiveTax, Amount, Tax/TotalTax or Rounding gives a null reference halfway through. That lands in the general catch, whose own comment admits that finished writes stay in place.

The second case is the worse one, because it is swallowed. The log says that the rounding could not be corrected, the method returns normally, and the caller carries on with a bill whose figures come from two sources. BaseExtractor calls RoundingCorrector.FixRounding(xml) as a plain statement with no result to inspect, so it has no way to tell a corrected bill from a half corrected one.

Take line items that sum to bases of 100.00 and 107.70 at rate 7.7, and a summary that states bases of 110.00 and 118.47, an Amount and TotalTax of 8.47, and a TotalAmountInclusiveTax of 118.47. Today the detail becomes 100.00, 107.70 and 7.70, TotalTax becomes 7.70, and then the gap comes out as 118.47 minus 107.70, which is 10.77. The check throws, and the document now holds a total tax of 7.70 under an inclusive total of 118.47. With the new code the same 10.77 is computed and the same exception is thrown, but the summary still reads 110.00, 118.47 and 8.47 throughout.

Now take the same line items with a stated inclusive total of 107.75, a TotalTax of 7.75 and no Rounding element. Today TotalTax is changed to 7.70, the lookup of Rounding yields null, and the failure is logged. The 0.05 that would explain the difference is recorded nowhere. With the new code the missing Rounding is discovered while values are still only being collected, so TotalTax stays at 7.75 and the logged message describes what really happened. If Rounding is present, both versions write 7.70 and 0.05.

The cure is to separate deciding from writing. CollectSummaryTax does the same arithmetic in the same order, but hands each new value to a SummaryCorrection instead of assigning it. FixRounding calls Apply on that object only after the collecting has come back without an exception. By then every target element has been found and every text is formatted, so all that remains is a run of plain Value assignments.

I considered moving the gap check ahead of the loop. It needs the sums the loop produces, so that would mean walking the summary details twice, and it would do nothing for a missing Amount or Rounding. Checking in advance that every element exists has a similar flaw: it repeats each path in a second place, and a new field would be safe only if someone remembered both.

Another candidate is to clone the document, correct the clone and copy it back on success. The caller holds the XDocument it passed in, and may hold elements inside it as well, so swapping subtrees could detach nodes it still refers to. Recording the old values and restoring them in the catch blocks is also possible, but it needs handling on both failure routes and leaves the tree wrong in between. Holding the values back is simpler, because on failure there is nothing to undo.

The order of failures matters, since one kind reaches the caller and the other is swallowed. Suppose a bill has a gap above 2.0 and also lacks Rounding. Today the check runs first and the format exception wins. I therefore keep CheckRounding before the point where Rounding is looked up, and keep Tax/TotalTax before the check, as now. Set looks its element up at once and throws if it is absent, so a missing Amount in the first detail still stops the work before the second detail's Rate is read.

For an absent element Set throws InvalidOperationException naming the path, where the present code runs into a null reference. Neither is a format exception, so both end in the general catch, and the caller sees the same log text and a normal return. I prefer the explicit exception because the lookup now happens away from the assignment, and a null stored for later would surface during Apply, the one place where failing must not happen.

The early exit for a summary that lacks one of its three totals has to keep working. Such a summary is left untouched today. The method now returns the correction while it is still empty, and applying an empty correction writes nothing, so FixRounding needs no special branch and there is no null to test for.

Number formatting moves into Set, which uses ToString with the invariant culture exactly as each assignment does now. The texts of a successful correction are therefore the same, including trailing zeros such as in 7.70. Two summary details with the same rate are still processed one after the other and each still counts towards the totals. Whether that is right is a separate question, and I leave it alone.

Several comments have to follow the behaviour. The one in the general catch would become false, the one on the gap check would be too narrow, and the one in GetValue names the method that is being renamed. I rename it because a method called FixSummaryTax that fixes nothing by itself would mislead. It is private, so no caller is affected. The helper types are private nested classes for the same reason: nothing outside has a use for them.

Tests should compare the whole document before and after a failure, since checking Rounding alone would already pass today. One case needs a gap above 2.0, expecting the format exception and an unchanged summary. Another needs a missing Rounding, expecting a normal return and an unchanged summary. A third, with two summary details where the second lacks Amount, shows that the first one is not written early. A successful bill with 107.75 against 107.70 should still give 7.70 and 0.05, and a gap of exactly 2.0 should still pass and be written.

@@ -4,7 +4,8 @@
  * its rate, the total tax is recomputed, and the gap to the stated inclusive total is written as
  * the rounding. FixRounding runs the line-item pass before the summary pass because the latter
  * reads the filled list. A gap above 2.0 raises XmlFormatException; other failures are logged and
- * swallowed.
+ * swallowed. The new summary values are held back until all of them are known and only then
+ * written, so a correction that fails in either way leaves the document as it came in.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,11 @@
                 
                 // Must come after the loop, because the summary pass reads taxDetails as filled by
                 // every line item.
-                FixSummaryTax(doc.XPathSelectElement("Envelope/Body/Bill/Summary"), taxDetails);
+                var correction = CollectSummaryTax(doc.XPathSelectElement("Envelope/Body/Bill/Summary"), taxDetails);
+
+                // Nothing has been written up to here. Every check has passed and every target
+                // element has been found, so the summary is now changed in one go.
+                correction.Apply();
             }
             catch (XmlFormatException fe)
             {
@@ -46,7 +51,8 @@
             catch (System.Exception)
             {
                 // Any other failure, for example a missing Rate element or no Summary element, is
-                // only logged. Edits already made to the document stay in place.
+                // only logged. It happens before the correction is applied, so the document still
+                // holds the values it came in with.
                 Logger.WriteLine("<global>", "Could not correct the rounding.");
             }
         }
@@ -76,13 +82,19 @@
         private static decimal? GetValue(XElement summary, string element)
         {
             var valueElement = summary.XPathSelectElement(element);
-            // Returns null for an absent element, which lets FixSummaryTax skip the summary
+            // Returns null for an absent element, which lets CollectSummaryTax skip the summary
             // instead of throwing.
             return valueElement == null ? null : (decimal?) BaseExtractor.ToDecimal(valueElement.Value);
         }
 
-        private static void FixSummaryTax(XElement summary, List<TaxDetail> taxDetails)
-        {
+        /// <summary>
+        /// Works out the new summary values without touching the document. The result is empty if
+        /// the summary is to be left alone; a rounding gap that is too high or a missing element
+        /// throws.
+        /// </summary>
+        private static SummaryCorrection CollectSummaryTax(XElement summary, List<TaxDetail> taxDetails)
+        {
+            var correction = new SummaryCorrection();
             var taxGroup = summary.XPathSelectElements("Tax/TaxDetail").ToArray();
             decimal newTax = 0.0m;
             decimal newExcl = 0.0m;
@@ -95,7 +107,7 @@
             // If any of the three totals is missing, the summary is left untouched.
             if (exclSummary == null || inclSummary == null || dueSummary == null)
             {
-                return;
+                return correction;
             }
 
             foreach (var taxElement in taxGroup)
@@ -105,13 +117,13 @@
 
                 // A summary rate with no matching line items gets a fresh zeroed accumulator, so
                 // its bases and amount are written as 0.
-                taxElement.XPathSelectElement("BaseAmountExclusiveTax").Value = taxDetail.BaseAmountExclusiveTax.ToString(CultureInfo.InvariantCulture);
-                taxElement.XPathSelectElement("BaseAmountInclusiveTax").Value = taxDetail.BaseAmountInclusiveTax.ToString(CultureInfo.InvariantCulture);
+                correction.Set(taxElement, "BaseAmountExclusiveTax", taxDetail.BaseAmountExclusiveTax);
+                correction.Set(taxElement, "BaseAmountInclusiveTax", taxDetail.BaseAmountInclusiveTax);
 
                 // The tax is derived from the summed bases, not from the summed line amounts. For
                 // example, bases of 100.00 and 107.70 give 7.70.
                 var diff = taxDetail.BaseAmountInclusiveTax - taxDetail.BaseAmountExclusiveTax;
-                taxElement.XPathSelectElement("Amount").Value = diff.ToString(CultureInfo.InvariantCulture);
+                correction.Set(taxElement, "Amount", diff);
 
                 newTax += diff;
                 newExcl += taxDetail.BaseAmountExclusiveTax;
@@ -119,16 +131,19 @@
             }
 
             // The total tax is the sum of the per-rate differences computed in the loop.
-            summary.XPathSelectElement("Tax/TotalTax").Value = newTax.ToString(CultureInfo.InvariantCulture);
+            correction.Set(summary, "Tax/TotalTax", newTax);
 
             // Since newTax sums inclusive minus exclusive bases, newExcl + newTax equals the
             // summed inclusive bases. A stated total of 107.75 against a summed 107.70 gives a
             // rounding of 0.05.
             var rounding = Abs(inclSummary.GetValueOrDefault() - (newExcl + newTax));
-            // Checked before writing, so a gap above 2.0 throws and leaves Rounding unchanged;
-            // exactly 2.0 passes.
+            // Checked before anything is written, so a gap above 2.0 throws and leaves the whole
+            // summary unchanged; exactly 2.0 passes. The check also comes before the lookup of
+            // Rounding, so a gap that is too high is reported even if that element is missing.
             CheckRounding(rounding, 2.0m);
-            summary.XPathSelectElement("Rounding").Value = rounding.ToString(CultureInfo.InvariantCulture);
+            correction.Set(summary, "Rounding", rounding);
+
+            return correction;
         }
 
         /// <summary>
@@ -174,6 +189,56 @@
         {
             // Negates negative values, for example -0.05 becomes 0.05.
             return (value.CompareTo(0.0m) < 0) ? (value * -1.0m) : value;
+        }
+
+        /// <summary>
+        /// New values for elements of the summary, held back until all of them are known. Set only
+        /// records a value; Apply is the one place that changes the document.
+        /// </summary>
+        private class SummaryCorrection
+        {
+            private readonly List<PendingValue> pendingValues = new List<PendingValue>();
+
+            /// <summary>
+            /// Records the value for the element at the path below the parent. The element is
+            /// looked up at once, so a missing one fails here and not halfway through Apply.
+            /// </summary>
+            public void Set(XElement parent, string path, decimal value)
+            {
+                var target = parent.XPathSelectElement(path);
+                if (target == null)
+                {
+                    throw new InvalidOperationException("The element to correct is missing: " + path);
+                }
+                pendingValues.Add(new PendingValue(target, value.ToString(CultureInfo.InvariantCulture)));
+            }
+
+            /// <summary>
+            /// Writes the recorded values in the order in which they were set. Does nothing if no
+            /// value was recorded.
+            /// </summary>
+            public void Apply()
+            {
+                foreach (var pending in pendingValues)
+                {
+                    pending.Target.Value = pending.Text;
+                }
+            }
+        }
+
+        /// <summary>
+        /// An element of the document together with the text it is to receive.
+        /// </summary>
+        private class PendingValue
+        {
+            public PendingValue(XElement target, string text)
+            {
+                Target = target;
+                Text = text;
+            }
+
+            public XElement Target { get; private set; }
+            public string Text { get; private set; }
         }
     }
 
